The grinder gives the player no feedback when a use is refused. Using it empty-handed while it is grinding does nothing at all. Trying to load a bait block while bait is still inside only writes a line to the debug log, which the player never sees. The prompt also offers "take bait" while grinding is still running, although taking is refused then.

Designers should be able to assign a notification for each refusal and a separate prompt for the grinding state. Scenes that leave these unassigned must behave exactly as they do today.

Today `OnUse` has two refusal paths that give the player nothing. With an empty hand, a grinder that is not empty but is in `Grinder.WorldStateEnum.Grinding` fails the inner `!=` check, so the use falls through without effect. With a bait block in hand, `IsGrindingPossible` returning false leads to `Debug.Log("Remove all bait from container first")` and a return. That message only reaches the console. The third refusal, a non-bait item, already sends `_CantPutItHereNotification`, so the notification mechanism is there and simply is not used for the other two cases.

The prompt has a matching gap. `GetActionText` looks only at `_Grinder.IsEmpty`. A grinder that holds a block being ground is not empty, so the player sees `_TakeBaitActionText` during grinding, and pressing the button then does nothing. The prompt promises an action that the use path refuses.

The fix is a small designer-facing option. I add one more serialized `ActionText` for the grinding state and two more serialized `Notification` fields: one for "the grinder is busy" and one for "remove the bait first". Each goes in the existing `BoxGroup` next to its siblings and gets a tooltip saying it is optional. This follows how the file already exposes `_CantPutItHereNotification` and the two action texts, so no new mechanism is needed.

Existing prefabs and scenes will not have these fields assigned, so they will deserialize as null. I cannot assume that the base `SendNotification` tolerates a null argument. It probably does not, and nothing in this class suggests it does. So I route the new notifications through a small private helper. It calls `SendNotification` only when the notification is assigned and returns whether it sent anything. The boolean lets the bait-block path keep its current `Debug.Log` as the fallback. An unconfigured scene therefore logs exactly the same text as before, and a configured one shows the player a notification instead. I leave `_CantPutItHereNotification` out of the helper. It is required today and its call stays as it is.

I also add an `IsGrinding` expression-bodied property wrapping the `WorldState == Grinder.WorldStateEnum.Grinding` comparison. The comparison is now needed in three spots: the empty-hand path, the refused-loading path and the prompt. Writing it out three times invites one copy drifting from the others.

In the empty-hand path I move the grinding check ahead of the `IsEmpty` check and make it return early after trying the busy notification. This keeps the outcome: before, both an empty grinder and a grinding grinder produced no effect, and `Take` was reached only when the grinder was neither empty nor grinding. That still holds. The only difference is that a grinding grinder now tells the player why. Putting the check first also covers a grinder that reports empty while grinding, if the grinder clears its content at the start of a grind. I have not checked `Grinder` for this; it probably is not the case. The old comment saying a use "then does nothing" becomes false, so I rewrite it.

For the bait-block path I chose not to add a grinding guard before `IsGrindingPossible`. That would change behaviour if the grinder ever accepts a block mid-grind, and the grinder, not the presenter, should decide that. Instead, only inside the existing refusal branch do I choose which notification to send. If the grinder is grinding, the busy one is more accurate than "remove all bait", because the bait cannot be removed yet anyway. Otherwise the remove-bait one applies. When the chosen one is missing, the old log line runs. Successful loads and the non-bait branch are untouched.

In `GetActionText` the grinding text takes priority, but only when the grinder is grinding and `_GrindingActionText` is assigned. Without it, the method falls through to the present `IsEmpty` logic, so an unconfigured prefab keeps showing the take-bait text as today. I keep the existing comment about choosing from the grinder's contents alone and reword it to read as the fallback. `EvaluateAvailableAction` still prefixes `_GameFacade.ActionButtonString`, so the grinding text gets the same button label as the others.

Take an empty hand with the grinder grinding and holding a block. Today `IsEmpty` is false, the `!=` check fails, nothing happens, and the prompt reads button string plus the take-bait text. With the new lines and both fields assigned, the use sends `_GrinderBusyNotification` and returns, and the prompt reads button string plus the grinding text. With neither assigned, the use still does nothing and the prompt is unchanged.

Next, a herring bait block in hand while the grinder is idle but still holding ground bait, assuming `IsGrindingPossible` returns false there. Today the console gets "Remove all bait from container first". With `_RemoveBaitFirstNotification` assigned, the player gets that notification and nothing is logged. Without it, the same line is logged as before. In both cases the hand keeps the block and the method returns early.

I also update the header comment. It described the empty-hand refusal as silent and did not mention any loading refusal beyond "when the grinder allows it". It now states which notifications are sent and that unassigned ones fall back to the old behaviour. It also says the prompt shows the grinding text while grinding.

A test should pin down six cases. First, the empty-hand grinding use never calls `Take` or `Grab`. Second, it sends the busy notification only when that notification is assigned. Third, the refused bait-block path sends the busy notification when grinding and the remove-bait one otherwise. Fourth, that path logs the old message when the chosen notification is null. Fifth, a successful load still drops, leaves focus and calls `Grind` with the captured item. Sixth, `GetActionText` returns the grinding text only when both conditions hold and otherwise matches the present results for empty and non-empty grinders.

@@ -1,10 +1,12 @@
 /*
  * Lets the player load bait blocks into the injected grinder and take bait back out. With an empty
  * hand, a use takes the grinder's content into the hand as Bait, unless the grinder is empty or
- * still grinding. With a held herring, saury or sardines bait block, a use drops the block, leaves
- * focus and starts grinding when the grinder allows it. Any other held item sends a
- * can't-put-it-here notification. The prompt switches to the take-bait text whenever the grinder
- * holds something.
+ * still grinding; while grinding, the optional busy notification is sent. With a held herring,
+ * saury or sardines bait block, a use drops the block, leaves focus and starts grinding when the
+ * grinder allows it; when it refuses, the optional busy or remove-bait notification is sent, and
+ * the refusal is only logged if that notification is not assigned. Any other held item sends a
+ * can't-put-it-here notification. The prompt shows the optional grinding text while grinding and
+ * otherwise switches to the take-bait text whenever the grinder holds something.
  */
 using UnityEngine;
 using Zenject;
@@ -32,8 +34,20 @@
         [SerializeField] [BoxGroup("Action Texts")]
         private GameData.Shared.ActionText _TakeBaitActionText;
 
+        [SerializeField] [BoxGroup("Action Texts")]
+        [Tooltip("Shown while the grinder is grinding. Optional; without it the regular texts are used.")]
+        private GameData.Shared.ActionText _GrindingActionText;
+
         [SerializeField] [BoxGroup("Notifications")]
         private Notification _CantPutItHereNotification;
+
+        [SerializeField] [BoxGroup("Notifications")]
+        [Tooltip("Sent when the grinder is used while it is grinding. Optional.")]
+        private Notification _GrinderBusyNotification;
+
+        [SerializeField] [BoxGroup("Notifications")]
+        [Tooltip("Sent when a bait block can't be loaded because the grinder still holds bait. Optional.")]
+        private Notification _RemoveBaitFirstNotification;
 
         [Inject]
         [UsedImplicitly]
@@ -54,17 +68,21 @@
         {
             if (_PlayerHand.CurrentItem == null)
             {
+                // Taking is refused while grinding is in progress; the player is told so when a
+                // busy notification is assigned, otherwise the use does nothing.
+                if (IsGrinding)
+                {
+                    TrySendNotification(_GrinderBusyNotification);
+                    return;
+                }
+
                 if (_Grinder.IsEmpty)
                 {
 
                     return;
                 }
 
-                // Taking is refused while grinding is in progress, so a use then does nothing.
-                if (_Grinder.WorldState != Grinder.WorldStateEnum.Grinding)
-                {
-                    _PlayerHand.Grab((Bait)_Grinder.Take());
-                }
+                _PlayerHand.Grab((Bait)_Grinder.Take());
             }
             else 
             {
@@ -82,7 +100,13 @@
                     }
                     else
                     {
-                        Debug.Log("Remove all bait from container first");
+                        // Loading is refused: a running grind and leftover bait get their own
+                        // notifications, and the refusal is only logged when none is assigned.
+                        var notification = IsGrinding ? _GrinderBusyNotification : _RemoveBaitFirstNotification;
+                        if (!TrySendNotification(notification))
+                        {
+                            Debug.Log("Remove all bait from container first");
+                        }
                         return;
                     }
                 }
@@ -110,6 +134,21 @@
             }
         }
 
+        private bool IsGrinding => _Grinder.WorldState == Grinder.WorldStateEnum.Grinding;
+
+        // Sends the notification when one is assigned. Scenes set up before the optional
+        // notifications existed leave them empty, so a missing one is skipped rather than sent.
+        private bool TrySendNotification(Notification notification)
+        {
+            if (notification == null)
+            {
+                return false;
+            }
+
+            SendNotification(notification);
+            return true;
+        }
+
         protected override string EvaluateAvailableAction()
         {
             return _GameFacade.ActionButtonString + GetActionText();
@@ -117,8 +156,14 @@
 
         private string GetActionText()
         {
-            // The take-bait text is chosen from the grinder's contents alone, regardless of what
-            // the hand holds.
+            // While grinding the bait can't be taken yet, so the grinding text wins when it is set.
+            if (IsGrinding && _GrindingActionText != null)
+            {
+                return _GrindingActionText.StringVariable;
+            }
+
+            // Otherwise the take-bait text is chosen from the grinder's contents alone, regardless
+            // of what the hand holds.
             if (!_Grinder.IsEmpty)
             {
                 return _TakeBaitActionText.StringVariable;
